With precision mode on, a critical field that can only hold one of a fixed set of values is compared wrongly when it is printed in several pieces. Each piece is matched against the complete allowed values, so the re-read text can repeat the value and the field gets DEZACORD_MOTOARE although nothing disagrees. Allowed values should be matched once, against the whole line, with confidence from that match; fields spread over several lines should not be forced onto them. An element carrying several critical fields should also be re-read only once. Extracted values must not change.

The re-reading step takes each uncertain critical field, crops every polygon of every line of its element under each setting, and sends all the crops to one recognition call. What happens to the answers afterwards is where it goes wrong. The loop over `decupaje` handles one crop at a time: it asks `DecodareTipar.AlternativePentruElement` for the element's allowed values, picks the best one with `CelMaiBun` from that single crop, and overwrites the hypothesis with it. Only later are the crops of a line glued together with a space.

The cause is a mismatch of units. An alternative describes the complete value of the element, while a crop is one polygon, and a line has a `Poligoane` collection that can hold more than one. The comment beside `Felie` says that a crop is a whole line, and that holds only when the line has a single polygon. With two polygons, each half is pushed towards a complete value, and the joining that follows puts two complete values next to each other.

Take an element whose allowed values include "ROMANA / ROU", assigned with exactly that text, on one line made of two polygons. If both crops can be aligned to the pattern, today's code stores "ROMANA / ROU" for each, and the setting's text becomes "ROMANA / ROU ROMANA / ROU". With whitespace removed this is "ROMANA/ROUROMANA/ROU" against "ROMANA/ROU", so `acord` is false and the field receives DEZACORD_MOTOARE. If the shorter crop fits no pattern, it falls to the alphabet and the result is still likely to be one complete value plus a fragment.

This matters because the reason is the whole product of precision mode. The extracted value is left alone, so all that a user gains from the extra recognition work is the agreement flag, the readings behind it and the reason. A flag raised by the way we decode, and not by what is printed, sends someone to check a field that was read correctly.

The first reading already has the right rule. In `CitesteConstrans`, a field with `Linii.Count` other than 1 is skipped before any alternative is looked up, so allowed values are only ever applied to a one-line field. I want the re-reading to follow that rule, and to take the pieces of the line together. `DecodorRand.Uneste` is already what this file uses for joining slices of decoder output, so no new decoding technique is needed.

I therefore put the decision in one static method, `TextRecitit`, which receives the element and all its pieces under one setting and returns a text and a confidence. If the element has one line, has alternatives, and every piece has a decoder, the slices are joined and `CelMaiBun` runs once. In the example above, a successful match gives "ROMANA / ROU" once, the comparison succeeds, and no reason is attached. A real misreading still gives a different alternative, and still disagrees.

An easier repair would be to drop repeated texts when the crops of a line are joined. I reject it because it hides the symptom: two halves can be pulled to two different allowed values, and then neither is an honest reading of the line. Making the comparison looser, for example by accepting a text that contains the assigned one, would be worse, since it would let real disagreements through.

The alphabet case is different, and I keep it per piece. An alphabet only limits which characters may appear, so a fragment can be decoded on its own without being forced into anything larger. Joining the outputs there could also lose the space that today separates two polygons of a line in the stored reading. So when no alternative applies or none fits, each piece is decoded on the element's alphabet if there is one, otherwise it keeps the recogniser's text, and the pieces are joined with a space within a line and with a newline or space between lines, as now.

Multi-line elements with alternatives do change, on purpose. Today each line is matched against the complete values, which is the same doubling in another shape. Since the first reading never constrains such a field to its alternatives, the assigned text it is compared with is not constrained that way either. Under the new code these fields go straight to the alphabet or the plain text. This rests on alternatives describing the entire field and not single lines, which is how the first reading treats them; it is worth confirming against the catalog definitions.

Confidence needs care as well. Today a setting reports the minimum over its crops, because its reading is only as good as the weakest one. When the pieces are matched together there is a single alignment and a single score, so that score is what gets reported. On the per-piece path the minimum stays. An element whose lines yield no polygon keeps an empty text and a confidence of 0, because the new method returns 0 for an empty list of pieces.

If one piece of a line has no decoder, the joined output would have a hole, and matching a complete value against it would mislead. In that case I do not try the alternatives at all for that setting; the pieces that have a decoder may still use the alphabet and the other keeps its recognised text. A line with a single polygon should behave exactly as before, so I pass its slice directly to `CelMaiBun`, without going through the joining step.

The second weakness is in the same loops. `critice` holds one entry per field, and the crops are made per entry, so two critical fields carried by the same element are cropped and recognised twice. With `Rotiri` holding only 2.5 there are three settings: the tight margins, the wide margins and one rotation. A one-polygon element carrying two uncertain critical fields costs 6 crops today and 3 once the crops are made per distinct element. Each field then picks up the readings of its element, and both still receive the same agreement result, since both are compared with the same assigned text.

To feed the method I wrap each hypothesis in a `RandDetectat`, the record this class already builds from recognition results, with the polygon it was cropped from and no character positions. That is why the crop list now carries the polygon too. It also keeps the decoding free of images and of the recogniser, so a test can build the pieces directly. The disposal of the crops in `finally` stays where it is.

`MotorCitireActe` calls `CitesteAsync`, whose signature I leave alone. Tests should pin a one-line element with two pieces giving one allowed value, and the same element with one piece giving what it gives today. They should also cover a two-line element that is not pulled onto its alternatives, a missing decoder falling back to per-piece reading, and an empty list giving an empty text and 0. For the whole step, a recogniser that counts its images can confirm that an element shared by two critical fields is sent once per setting and that both fields keep their `Valoare`.

@@ -284,6 +284,8 @@
         var nou = new Dictionary<int, CampAtribuit>(rez.Campuri);
         foreach (var (idx, atribuit) in rez.Campuri)
         {
+            // Alternatives describe the whole field, so they are tried only when it sits on one
+            // line. `TextRecitit` follows the same rule for the augmented re-reading.
             if (atribuit.Linii.Count != 1 || atribuit.Linii[0].Bucati is not { Count: > 0 } masurate)
                 continue;
             var alternative = DecodareTipar.AlternativePentruElement(atribuit.Element, tip);
@@ -311,7 +313,8 @@
 
     /// <summary>Câmpurile critice nesigure se recitesc augmentat (margini și rotiri diferite).
     /// Recitirile se atașează câmpului; când vreuna nu se potrivește cu textul atribuit, câmpul
-    /// primește motivul de dezacord. Valoarea extrasă rămâne neschimbată.</summary>
+    /// primește motivul de dezacord. Valoarea extrasă rămâne neschimbată. Un element cu mai multe
+    /// câmpuri critice se recitește o singură dată.</summary>
     private async Task<Dictionary<string, CampCitit>> RecitesteAsync(Raster drept, DefinitieTipAct tip,
         RezultatAtribuire rez, Dictionary<string, CampCitit> campuri, OptiuniPrecizie o, CancellationToken ct)
     {
@@ -337,68 +340,48 @@
         if (critice.Count == 0)
             return campuri;
 
+        // Un element poate purta mai multe câmpuri critice: se decupează o singură dată.
+        var elemente = critice.Select(x => x.Atribuit!).Distinct().ToList();
+
         // Toate decupajele (element × setare × linie × poligon) → UN singur apel de recunoaștere.
         // Apoi re-grupăm rezultatele pe (element, setare).
-        var decupaje = new List<(int Elem, int Setare, int AncoraIdx, Raster Img)>();
+        var decupaje = new List<(int Elem, int Setare, int AncoraIdx, IReadOnlyList<Punct> Poligon, Raster Img)>();
         // The `finally` disposes every crop added so far, even if cropping, recognition or
         // cancellation throws partway through.
         try
         {
-            for (var i = 0; i < critice.Count; i++)
+            for (var i = 0; i < elemente.Count; i++)
                 for (var s = 0; s < setari.Count; s++)
-                    for (var a = 0; a < critice[i].Atribuit!.Linii.Count; a++)
-                        foreach (var poligon in critice[i].Atribuit!.Linii[a].Poligoane)
-                            decupaje.Add((i, s, a,
+                    for (var a = 0; a < elemente[i].Linii.Count; a++)
+                        foreach (var poligon in elemente[i].Linii[a].Poligoane)
+                            decupaje.Add((i, s, a, poligon,
                                 DecupeazaRand(drept, poligon, setari[s].MargiIn, setari[s].MargiAfara, setari[s].Rotire).Item1));
             // Results come back in the order of `decupaje`, so index k links each hypothesis to
             // its element, setting and line.
             var ipoteze = (await _recunoastere.RecunoasteAsync(decupaje.Select(d => d.Img).ToList(),
                 new OptiuniRecunoastere(Alternative: 5), ct)).ToArray();
-            for (var k = 0; k < decupaje.Count; k++)
+            var bucati = decupaje.Select((d, k) => (D: d, Rand: new RandDetectat(d.Poligon, ipoteze[k].Text,
+                ipoteze[k].Incredere, ipoteze[k].IncrederePeCaracter, null, ipoteze[k].Decodor))).ToList();
+            // Pentru fiecare element: câte o citire întreagă per setare.
+            var recitiri = new List<List<(string Setare, string TextSetare, double MinInSetare)>>();
+            for (var i = 0; i < elemente.Count; i++)
             {
-                var element = critice[decupaje[k].Elem].Atribuit!.Element;
-                var decodor = ipoteze[k].Decodor;
-                if (decodor is null)
-                    continue;
-                var iesiri = decodor.Felie(0, ipoteze[k].Text.Length); // un decupaj e o linie întreagă
-                var alternative = DecodareTipar.AlternativePentruElement(element, tip);
-                // If no alternative fits, the code falls through to decoding on the element's
-                // alphabet. If there is no alphabet either, the recogniser's own text stays.
-                if (alternative is not null) // alternative: cea mai bună decodare dintre ele
+                var citiriElement = new List<(string Setare, string TextSetare, double MinInSetare)>();
+                for (var s = 0; s < setari.Count; s++)
                 {
-                    var decodare = DecodareTipar.CelMaiBun(iesiri, alternative, decodor.Alfabet, decodor.Blank);
-                    if (decodare is not null)
-                    {
-                        ipoteze[k] = ipoteze[k] with { Text = decodare.Value.Secventa, Incredere = decodare.Value.Scor };
-                        continue;
-                    }
+                    var (text, incredere) = TextRecitit(tip, elemente[i], bucati
+                        .Where(x => x.D.Elem == i && x.D.Setare == s)
+                        .Select(x => (x.D.AncoraIdx, x.Rand)).ToList());
+                    citiriElement.Add((setari[s].Nume, text, incredere));
                 }
-                if (DecodareTipar.AlfabetElement(element) is { } alfElement)
-                {
-                    var brut = decodor.DecodeazaAlfabet(iesiri, alfElement);
-                    ipoteze[k] = ipoteze[k] with { Text = brut.Text, Incredere = brut.Incredere };
-                }
+                recitiri.Add(citiriElement);
             }
 
             var campuri2 = new Dictionary<string, CampCitit>(campuri);
             for (var i = 0; i < critice.Count; i++)
             {
-                var (cc, atribuit) = critice[i];
-                // Lines of an address element are joined with a newline; any other element uses a
-                // space.
-                var separator = atribuit!.Element.Adresa is not null ? "\n" : " ";
-                // Per setare: textele liniilor, în ordinea lor (poligoanele aceleiași linii unite cu spațiu).
-                var perSetare = new List<(string Setare, string TextSetare, double MinInSetare)>();
-                for (var s = 0; s < setari.Count; s++)
-                {
-                    var doarSetare = decupaje.Select((d, idx) => (D: d, Idx: idx))
-                        .Where(x => x.D.Elem == i && x.D.Setare == s).ToList();
-                    var textSetare = string.Join(separator, doarSetare.GroupBy(x => x.D.AncoraIdx)
-                        .OrderBy(g => g.Key).Select(g => string.Join(" ", g.Select(x => ipoteze[x.Idx].Text.Trim()))));
-                    // Min (nu media) pe decupaje: încrederea setării e cea a celei mai slabe citiri.
-                    perSetare.Add((setari[s].Nume, textSetare,
-                        doarSetare.Count == 0 ? 0 : doarSetare.Min(x => ipoteze[x.Idx].Incredere)));
-                }
+                var (cc, atribuit) = (critice[i].Camp, critice[i].Atribuit!);
+                var perSetare = recitiri[elemente.IndexOf(atribuit)];
                 // Agreement needs every setting to match the assigned text once whitespace is
                 // removed. A single mismatch adds "DEZACORD_MOTOARE" without changing `Valoare`.
                 var acord = perSetare.All(r => FaraSpatii(r.TextSetare) == FaraSpatii(atribuit.Text));
@@ -416,6 +399,45 @@
             foreach (var d in decupaje)
                 d.Img.Dispose();
         }
+    }
+
+    /// <summary>Textul și încrederea unui element recitit cu o singură setare. Alternativele descriu
+    /// valoarea întreagă, deci se încearcă o dată, pe bucățile unite ale singurei linii; altfel
+    /// fiecare bucată se decodează separat, pe alfabetul elementului dacă are unul.</summary>
+    internal static (string Text, double Incredere) TextRecitit(DefinitieTipAct tip, CampAtribuit atribuit,
+        IReadOnlyList<(int Linie, RandDetectat Rand)> bucati)
+    {
+        var alternative = atribuit.Linii.Count == 1
+            ? DecodareTipar.AlternativePentruElement(atribuit.Element, tip) : null;
+        // A piece without a decoder would leave a hole in the joined outputs, so the alternatives
+        // are then not tried at all.
+        if (alternative is not null && bucati.Count > 0 && bucati.All(b => b.Rand.Decodor is not null))
+        {
+            var decodor = bucati[0].Rand.Decodor!;
+            var felii = bucati.Select(b => b.Rand.Decodor!.Felie(0, b.Rand.Text.Length)).ToList();
+            var decodare = felii.Count == 1
+                ? DecodareTipar.CelMaiBun(felii[0], alternative, decodor.Alfabet, decodor.Blank)
+                : DecodareTipar.CelMaiBun(DecodorRand.Uneste(felii, decodor.Blank), alternative,
+                    decodor.Alfabet, decodor.Blank);
+            if (decodare is not null)
+                return (decodare.Value.Secventa.Trim(), decodare.Value.Scor);
+        }
+
+        var alfabet = DecodareTipar.AlfabetElement(atribuit.Element);
+        var citiri = new List<(int Linie, string Text, double Incredere)>();
+        foreach (var (linie, rand) in bucati)
+        {
+            var citire = (rand.Text, rand.Incredere);
+            if (alfabet is not null && rand.Decodor is { } decodorRand)
+                citire = decodorRand.DecodeazaAlfabet(decodorRand.Felie(0, rand.Text.Length), alfabet);
+            citiri.Add((linie, citire.Text.Trim(), citire.Incredere));
+        }
+        // Lines of an address element are joined with a newline; any other element uses a space.
+        var separator = atribuit.Element.Adresa is not null ? "\n" : " ";
+        var text = string.Join(separator, citiri.GroupBy(c => c.Linie).OrderBy(g => g.Key)
+            .Select(g => string.Join(" ", g.Select(c => c.Text))));
+        // Min (nu media) pe bucăți: încrederea setării e cea a celei mai slabe citiri.
+        return (text, citiri.Count == 0 ? 0 : citiri.Min(c => c.Incredere));
     }
 
     /// <summary>Recunoaște textul unei singure regiuni date prin poligon (decupaj cu marginile
